Updating the MFR_CONFIG_ALL value bit by bit does more work on the underlying PMBus value than it needs to. Every flag assignment reads the byte and stores it back, even when the bit already has that state, and code that needs several flags repeats this for each one. Building a value from a raw byte also stores twice.

Callers should be able to fetch all flags, or change several, in one step. An assignment that alters nothing should store nothing. Existing properties, resulting bytes and what goes to the device must stay the same.

The byte behind this class lives in a PmBusDataValue, and everything here reaches it through that object's ByteValue. The bit helpers are therefore the hot path: anything that shows, decodes or edits the configuration goes through them once per flag. ByteValue belongs to a general value type, so an access probably costs more than a field load, perhaps a conversion or a checked buffer. I have not confirmed that, but the number of accesses is plain from the code here, and that number is what I can bring down.

Take mSetBit first. It uses a compound assignment in both branches, so each call is one read of ByteValue and one store to it, whatever the bit was before. Nothing compares the new byte with the old one. A form that assigns all its flags back after a user changed one of them pays a store for each flag, although only one of those stores means anything.

There is also a small detour on the way in. Each setter starts with a bool, turns it into a byte that is 1 or 0, and mSetBit then compares that byte with 1 to get the bool back. It is cheap, but it sits on every assignment and needs a comment to explain why exactly 1 matters. Passing the bool straight through removes the conversion and the special meaning of 1 together.

The larger cost is structural. mGetBit reads ByteValue for one mask and answers one question, so a caller interested in four flags makes four reads of the same byte. In the same way, a caller changing three flags makes three reads and three stores. No amount of tuning inside a single-bit helper fixes that, because the repetition is in the shape of the interface. The nested enum is already a set of masks meant to be combined, so it is the natural currency for asking about or changing several bits at once.

So I want two public operations. GetBits returns the whole byte as flags after one read. SetBits takes a mask saying which bits to touch and a second argument saying what they should become, reads the byte once, computes the result, and stores it only if it differs. mSetBit then becomes the one-bit case of SetBits, which leaves a single place where the byte is modified.

A concrete case: start from 0x84, which has FaultLogEnable and PecRequired set. Setting PecRequired to true today reads 0x84, ORs in 0x04 and stores 0x84 again. With the new arithmetic, clearing the mask gives 0x80, adding the value gives 0x84, the comparison finds no difference and no store happens. Clearing FaultLogEnable on the same byte gives 0x04 both ways, by ANDing with 0x7F today and through the mask step afterwards, and there the store still takes place.

Now several bits at once, again from 0x84: turn FaultLogEnable and PecRequired off and EnableClockStretching on. With the setters as they are, the byte goes 0x84, 0x04, 0x00, 0x02, which is three reads and three stores. With SetBits the mask is 0x86 and the values are 0x02, so 0x84 without the masked bits is 0x00, and the result is 0x02 after one read and one store. The final byte is identical; only the intermediate states disappear.

The tempting alternative is to keep a plain byte field beside mDataValue and answer the properties from it. I decide against that. The object that Write passes to WriteCommandValue is the same one the helpers modify, and I would have to check whether the device page keeps hold of it or changes it. A second copy could drift from the first, and it would also raise the question of what happens to the extra field when the object is serialized. Reducing accesses while leaving one source of truth avoids all of that.

Another idea is to skip Write when nothing changed, since bus traffic surely costs more than any of this. That is a change in meaning, though. A caller may well write an unchanged byte on purpose, for instance to restore a device that has been reset. Write has to keep sending whatever is held, so I leave it alone and confine the saving to work in memory.

Create has a waste of its own. It goes through the public constructor with a null page, which makes a value holding 0x0, and then immediately overwrites ByteValue with the argument. A private constructor that takes the byte and hands it to CreateByte does this in one step, and the device page stays null as before. Its parameter is a byte, so it cannot be confused with the page constructor when null is passed. The comment in the public constructor names Create as the source of a null page, which stops being true, so it needs rewording.

GetBits and SetBits should be methods rather than a property. The program has a property grid that works with this enum type, and a new public property risks turning up as an extra row wherever public properties are enumerated. The enum itself is used elsewhere as the type for flag conversion and for that grid, so its members and values stay untouched, and the new signatures simply reuse it.

Some edges in SetBits deserve care. Bits in the second argument that fall outside the mask must be ignored, otherwise a caller could set something it did not mean to touch; ANDing the values with the mask takes care of that. An empty mask yields the current byte and so stores nothing. The reserved bits get no special treatment, because RESERVED5 and RESERVED0 already go through the same helper as the others, and silently refusing them would change results.

The one difference someone could observe is the missing store when the byte is unchanged. That matters only if the ByteValue setter does something beyond replacing the byte, such as raising a notification. I expect it does not, but it is worth a look before relying on it. The read still comes first in every case, so a failure while reading surfaces as it does now.

A test should run Create over all 256 bytes and check that GetBits gives the same number back and that each flag can be set and cleared with every other bit preserved. It should pin the 0x84 to 0x02 case through SetBits and compare it with the three separate setters, then cover an empty mask and a value bit outside the mask. If ByteValue can be observed, it is also worth asserting that assigning a flag its present state leads to no store, since that is the behaviour most easily lost later.

@@ -77,9 +77,8 @@
             }
             set
             {
-                // The bool is turned into 1 or 0 because mSetBit sets the bit only for exactly 1
-                // and clears it for anything else.
-                mSetBit(eMfrConfigAllObderen3883Bit.FaultLogEnable, (byte)(value ? 1 : 0));
+                // Like every setter here, this stores the byte only if the bit really changes.
+                mSetBit(eMfrConfigAllObderen3883Bit.FaultLogEnable, value);
             }
         }
         public bool IgnoreRConfigPins
@@ -90,7 +89,7 @@
             }
             set
             {
-                mSetBit(eMfrConfigAllObderen3883Bit.IgnoreRConfigPins, (byte)(value ? 1 : 0));
+                mSetBit(eMfrConfigAllObderen3883Bit.IgnoreRConfigPins, value);
             }
         }
 
@@ -102,7 +101,7 @@
             }
             set
             {
-                mSetBit(eMfrConfigAllObderen3883Bit.RESERVED5, (byte)(value ? 1 : 0));
+                mSetBit(eMfrConfigAllObderen3883Bit.RESERVED5, value);
             }
         }
 
@@ -114,7 +113,7 @@
             }
             set
             {
-                mSetBit(eMfrConfigAllObderen3883Bit.PecRequired, (byte)(value ? 1 : 0));
+                mSetBit(eMfrConfigAllObderen3883Bit.PecRequired, value);
             }
         }
 
@@ -126,7 +125,7 @@
             }
             set
             {
-                mSetBit(eMfrConfigAllObderen3883Bit.EnableClockStretching, (byte)(value ? 1 : 0));
+                mSetBit(eMfrConfigAllObderen3883Bit.EnableClockStretching, value);
             }
         }
 
@@ -138,8 +137,45 @@
             }
             set
             {
-                mSetBit(eMfrConfigAllObderen3883Bit.RESERVED0, (byte)(value ? 1 : 0));
-            }
+                mSetBit(eMfrConfigAllObderen3883Bit.RESERVED0, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns all eight bits as flags after a single read of ByteValue, the reserved bits
+        /// included. Prefer this to the boolean properties when several bits are needed together,
+        /// because each of those reads ByteValue for itself.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it does not appear as an extra entry
+        /// wherever the public properties are enumerated.
+        /// </remarks>
+        public eMfrConfigAllObderen3883Bit GetBits()
+        {
+            return (eMfrConfigAllObderen3883Bit)mDataValue.ByteValue;
+        }
+
+        /// <summary>
+        /// Changes any number of bits with one read of ByteValue and at most one store. Nothing is
+        /// stored when the byte already has the requested state. As with the properties, the
+        /// change stays local until Write is called.
+        /// </summary>
+        /// <param name="mask">The bits to change; all other bits keep their state.</param>
+        /// <param name="values">
+        /// The new state of the bits in mask: a bit present here is set, a bit absent here is
+        /// cleared. Bits outside mask are ignored.
+        /// </param>
+        public void SetBits(eMfrConfigAllObderen3883Bit mask, eMfrConfigAllObderen3883Bit values)
+        {
+            byte maskByte = (byte)mask;
+            byte current = mDataValue.ByteValue;
+
+            // Drops the masked bits and puts the requested ones in their place, e.g. 0x84 with
+            // mask 0x86 and values 0x02 becomes 0x00 and then 0x02.
+            byte updated = (byte)((current & ~maskByte) | ((byte)values & maskByte));
+
+            if (updated != current)
+                mDataValue.ByteValue = updated;
         }
 
 
@@ -149,8 +185,7 @@
         public CltMfrConfigAllObderen3883DataValue(IDevicePage devicePage)
         {
             mDevicePage = devicePage;
-            // Starts with every bit clear; with a null page, as from Create, no working modes are
-            // applied.
+            // Starts with every bit clear; with a null page no working modes are applied.
             mDataValue = PmBusDataValue.CreateByte(0x0);
 
             if (devicePage != null)
@@ -166,13 +201,20 @@
             mDevicePage.WriteCommandValue(CltPmbusCommand.MFR_CONFIG_ALL_FENVANIX, mDataValue);
         }
 
+        /// <summary>
+        /// Used by Create: starts directly from the given byte, so that no zero value has to be
+        /// built and overwritten first. There is no device page and no working modes are applied.
+        /// </summary>
+        private CltMfrConfigAllObderen3883DataValue(byte configByte)
+        {
+            mDataValue = PmBusDataValue.CreateByte(configByte);
+        }
+
         public static CltMfrConfigAllObderen3883DataValue Create(Byte b)
         {
-            CltMfrConfigAllObderen3883DataValue retVal = new CltMfrConfigAllObderen3883DataValue(null);
-            // Overwrites the zero byte from the constructor, e.g. Create(0x84) gives
-            // FaultLogEnable and PecEnabled true and every other property false.
-            retVal.mDataValue.ByteValue = b;
-            return retVal;
+            // E.g. Create(0x84) gives FaultLogEnable and PecEnabled true and every other property
+            // false.
+            return new CltMfrConfigAllObderen3883DataValue(b);
         }
 
         public void Read()
@@ -189,14 +231,11 @@
             return ((mDataValue.ByteValue & (byte)bit) == (byte)bit);
         }
 
-        private void mSetBit(eMfrConfigAllObderen3883Bit bit, byte value)
-        {
-            // Setting ORs the mask in; clearing ANDs with the mask's complement, e.g. clearing
-            // 0x80 from 0x84 uses 0x7F and leaves 0x04, with the other bits untouched.
-            if (value == 1)
-                mDataValue.ByteValue |= (byte)bit;
-            else
-                mDataValue.ByteValue &= (byte)~((byte)bit);
+        private void mSetBit(eMfrConfigAllObderen3883Bit bit, bool value)
+        {
+            // The one-bit case of SetBits, e.g. clearing 0x80 from 0x84 leaves 0x04, while setting
+            // 0x04 in 0x84 changes nothing and so stores nothing.
+            SetBits(bit, value ? bit : 0);
         }
     }
 }
